Looking at a personal introduction set for one email only and then cancelling the dialog silently throws that introduction away. The opposite happens on confirming text that is not limited to this email: the older email-only introduction stays in place and keeps winning the next time the dialog opens, with no hint to the user.

When an email already has its own introduction and the dialog closes without replacing it, the user should be asked whether to remove it, with keeping it as the default answer. Emails without their own introduction should see no extra question.

The handler seeds the form with inspectorWrapper.State.PersonalIntro and falls back to userSettings.WelcomeMessage only when that is null. So a message can carry its own introduction, and as long as it does, that text hides the saved one. What happens to it when the form closes is decided without telling the user, and the two ways of closing go wrong in opposite directions.

On any result other than OK, the else branch sets PersonalIntro to null unconditionally. The comment there shows this is deliberate: cancelling is the way to get back to the saved message. But Cancel is also what people press after only looking at something. Someone who wrote an introduction for this one email, reopens the form to check the wording and cancels has lost the text, and nothing says so.

On OK, PersonalIntro is written only when form.ApplyToCurrentEmailOnly is true. If the box is not ticked, an introduction stored earlier is left alone. The user has just confirmed a text meant to apply more widely, and I assume the form itself saves it as the welcome message, though that should be checked. This email still holds the older text, and the ?? in the seeding line will show it again on the next click.

Take a message whose own introduction is "Contract attached" while the saved message is "Welcome". Today, opening and cancelling sets the state to null, so the next open shows "Welcome". If the user instead types "Good morning" and confirms without limiting it to this email, the state still holds "Contract attached", and the next open shows that rather than anything newly saved. With the change, both closings ask first. Answering No leaves "Contract attached" in place. Answering Yes clears it, and the next open shows whatever welcome message is saved by then.

The simplest alternative is to stop clearing on cancel. That protects the text but takes away the only visible route back to the saved message, since nothing else in these branches assigns null. Clearing automatically on a confirmation that is not email-only has the reverse flaw: it destroys a text the user may have meant to keep for this recipient. In both situations the code cannot know the intention, so asking is the honest option, and one yes/no question covers both.

I want the question only when there is something to lose. A local, hasOwnIntro, is taken right after the form is seeded and records whether PersonalIntro is not null. I compare with null rather than testing for empty text because the seeding line uses ??, which treats an empty string as a real value. An email deliberately given an empty introduction therefore counts as having one, and it gets the question too. For an email without one, cancelling used to assign null over null, so skipping that assignment leaves the same value.

The email-only confirmation stays first in the chain and still stores form.GetWelcomeMessage() without asking, because there the user has plainly supplied the replacement. Only when that condition is false does the new else if look at hasOwnIntro and ask. The short-circuit matters in both places: with hasOwnIntro false, the message box is never shown. Declining simply falls through, so whatever follows the dialog handling runs as it would otherwise.

The two situations need slightly different wording. After a cancel the question is just whether to remove the text. After a confirmation the user also needs to hear that this email would go on using its own introduction instead of the one just confirmed. I keep both sentences and the caption as constants beside the handler, and pass the relevant sentence to one small helper, so the buttons, icon and default answer cannot drift apart between the two paths.

The helper uses System.Windows.Forms.MessageBox, fully qualified as the handler already does for DialogResult, because the bare name could mean the WPF class instead. It takes COMHelper.GetActiveWindowWrapper() as owner, the same call that owns the form, so the question should appear over the compose window. No is the default button, so a hasty Enter keeps the text. Only an explicit Yes counts as consent. If showing the box throws, the exception reaches the existing catch and is logged there, and the introduction is still intact because the assignment comes after the answer.

A check should pin the combinations down. With an own introduction, cancel plus No keeps it and cancel plus Yes clears it; confirming without the email-only choice behaves the same way, and confirming with it stores the new text without a question. With no own introduction, no question appears for any result. An empty stored introduction should be among the cases that ask. The answer comes from a modal box, so this is probably a manual pass in the compose window. The summary at the top of the file also has to change, since it says that cancelling clears the introduction.

@@ -2,8 +2,9 @@
  * Handles the compose-window ribbon button for a personal introduction in Outlook. It finds the
  * wrapper for the clicked inspector and records an analytics event keyed to how the message was
  * composed. It then opens a modal form seeded with the current intro text. Confirming may store
- * the text on the message's own state and set the IsTorletraOn flag, while cancelling clears any
- * per-message intro. The button is then invalidated so the ribbon re-reads its state.
+ * the text on the message's own state and set the IsTorletraOn flag. When the message already has
+ * its own intro and the form closes without replacing it, the user is asked whether to remove it.
+ * The button is then invalidated so the ribbon re-reads its state.
  */
 using System;
 using System.Net.Http;
@@ -40,6 +41,18 @@
         #endregion
 
         #region adxInspectorComposePersonalIntro
+
+        private const string OwnIntroCaption = "Personal introduction";
+
+        // Asked when the form is cancelled while the email has its own intro.
+        private const string OwnIntroAfterCancelQuestion =
+            "This email has its own personal introduction. Do you want to remove it?";
+
+        // Asked when a text that is not limited to this email is confirmed, because the email's
+        // own intro would still take priority over it.
+        private const string OwnIntroAfterConfirmQuestion =
+            "This email has its own personal introduction, which is used instead of the one you just confirmed. " +
+            "Do you want to remove it from this email?";
 
         /// <summary>
         /// Every step sits inside the try block because an async void handler has no caller to
@@ -90,6 +103,9 @@
                     // The per-message intro takes priority; only when it is null does the form
                     // open with the user's saved welcome message.
                     form.SetWelcomeMessage(inspectorWrapper.State.PersonalIntro ?? userSettings.WelcomeMessage);
+                    // An empty intro counts as the email's own one too, just as it does for the
+                    // fallback above.
+                    var hasOwnIntro = inspectorWrapper.State.PersonalIntro != null;
                     var result = form.ShowDialog(COMHelper.GetActiveWindowWrapper());
                     if (result == System.Windows.Forms.DialogResult.OK)
                     {
@@ -97,6 +113,12 @@
                         if (form.ApplyToCurrentEmailOnly)
                         {
                             inspectorWrapper.State.PersonalIntro = form.GetWelcomeMessage();
+                        }
+                        else if (hasOwnIntro && ConfirmRemoveOwnIntro(OwnIntroAfterConfirmQuestion))
+                        {
+                            // Without this the older per-message intro would keep hiding the
+                            // saved welcome message for this email.
+                            inspectorWrapper.State.PersonalIntro = null;
                         }
 
                         // The flag is only ever switched on here, never off, and only for users
@@ -108,10 +130,11 @@
                             inspectorWrapper.RibbonTab.Invalidate();
                         }
                     }
-                    else // reset personal intro in the state
+                    else if (hasOwnIntro && ConfirmRemoveOwnIntro(OwnIntroAfterCancelQuestion))
                     {
                         // Any result other than OK, such as Cancel, discards the per-message
-                        // intro, so the next open falls back to the saved welcome message.
+                        // intro only when the user agrees; the next open then falls back to the
+                        // saved welcome message.
                         inspectorWrapper.State.PersonalIntro = null;
                     }
 
@@ -127,6 +150,22 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the email's own intro should be removed. Keeping it is the default answer,
+        /// and only an explicit Yes returns true.
+        /// </summary>
+        private static bool ConfirmRemoveOwnIntro(string question)
+        {
+            var answer = System.Windows.Forms.MessageBox.Show(
+                COMHelper.GetActiveWindowWrapper(),
+                question,
+                OwnIntroCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return answer == System.Windows.Forms.DialogResult.Yes;
+        }
+
         #endregion
 
         #endregion
